The customer receivable follow-up row accepts any decimal for the money received so far and for the rate, including negative values. A negative received amount or a negative rate is impossible for this report and would quietly skew any figures built from the row. Such values should be rejected when they are assigned, with a clear error naming the field and the value. Zero must stay valid.

Today `ReceivedMoney` and `rate` are plain auto-style properties over private decimals. Their setters copy whatever they are given into `_ReceivedMoney` and `_rate`. The comment on `_rate` even says there is no range check. That means a negative value coming from a bad view row or from a caller's arithmetic is stored without complaint. The mistake only shows up later, as a wrong total or a wrong conversion, far from where it came in. A received amount is money already collected, so it cannot be below zero. A rate applied to an amount also has no meaning when negative. Both values are bad data, and the cheapest place to catch them is the assignment itself.

I want the error at the setter rather than in a separate validation method. The class is a simple mapped record whose only behaviour is the getters and setters, so a validate step would be something every caller has to remember to call. Rows are probably filled by the shared mapping in `BaseModel`, and no separate pass is likely to run afterwards. I use `ArgumentOutOfRangeException` with the property name as the parameter name and the offending value as `ActualValue`. The standard message then already shows the value, and my own text says which rule was broken. I leave `AmountReceivable` alone on purpose. A receivable that goes negative can plausibly stand for a credit, so rejecting it could turn away rows that are rightly passed today. The two dates and the strings are also outside this task.

Zero has to stay accepted for both properties. A customer with nothing received yet has `ReceivedMoney` equal to 0, and the existing comment on `_rate` explicitly allows zero. So the condition is `value < 0`, not `<= 0`. The `_rate` comment currently says there is no range check, which will no longer be true, so I reword it. I also add a line to the `_ReceivedMoney` comment about the new rule. Getters are unchanged, and default instances still read 0 for both. If the mapping sets properties through reflection, the exception will probably come out wrapped in a `TargetInvocationException`, and the inner exception still carries the field name and value. That is worth checking where rows are loaded.

As an example, `rate = -0.5m` today stores -0.5, and the getter returns -0.5. With the check, the same assignment throws `ArgumentOutOfRangeException` with `ParamName` "rate" and `ActualValue` -0.5, and `_rate` keeps its previous value. Assigning `ReceivedMoney = 0m` behaves exactly as before in both versions. `ReceivedMoney = -100m` now throws, where before it stored -100.

A test should pin down four things: zero and positive values round-trip for both properties; -0.01 throws for each; the thrown exception names the correct property; and a failed assignment leaves the earlier value untouched.

@@ -113,6 +113,7 @@
         }
         /// <summary>
         /// Stored apart from AmountReceivable; no outstanding balance is derived in this class.
+        /// A negative value is rejected, since it cannot be money already received; zero is accepted.
         /// </summary>
         private decimal _ReceivedMoney;
         /// <summary>
@@ -121,7 +122,15 @@
         public decimal ReceivedMoney
         {
             get { return _ReceivedMoney; }
-            set { _ReceivedMoney = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ReceivedMoney", value,
+                        "ReceivedMoney must not be negative; it is the money already received.");
+                }
+                _ReceivedMoney = value;
+            }
         }
         /// <summary>
         /// Held as a full DateTime, so an unset term reads as DateTime.MinValue rather than null.
@@ -137,7 +146,7 @@
         }
 
         /// <summary>
-        /// A single rate with no currency tied to it and no range check, so zero is accepted.
+        /// A single rate with no currency tied to it. Negative values are rejected; zero is accepted.
         /// </summary>
         private decimal _rate;
         /// <summary>
@@ -146,7 +155,15 @@
         public decimal rate
         {
             get { return _rate; }
-            set { _rate = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("rate", value,
+                        "rate must not be negative.");
+                }
+                _rate = value;
+            }
         }
         #endregion
     }
